When the authorization server refuses a request with HTTP 400, we only understand an answer that carries a list of errors. An answer in the plain OAuth 2.0 form, {"error":"invalid_grant"}, makes the conversion of the web failure crash, so the caller gets an unrelated exception and cannot tell that the grant is no longer valid. Please recognise an invalid grant in that form too. A 400 whose body is empty, is not JSON or names no error should be reported as an ordinary bad request. Answers in the list form must keep their present result.

ConvertWebExceptionToAuthorizationException exists so that a failed web request ends as an AuthorizationException with a code that says what went wrong. Callers throw whatever it returns, so its result decides what the rest of the sign-in flow knows. For an HTTP 400 the interesting distinction is between ErrorBadRequestInvalidGrant and ErrorBadRequest, because an invalid grant probably means the user has to authorize again, while any other bad request probably does not.

The 400 branch makes that distinction by parsing the body and evaluating _jar["errors"][0]["code"] in one go. That chain assumes one shape: an object with an errors array whose first element is an object with a code. Nothing in the branch handles a body that differs. Yet the OAuth 2.0 specification defines another shape for token endpoint errors, a top-level error field holding the code as text, and this helper sits in an OAuth flow.

Take the body {"error":"invalid_grant"}. It parses fine, but _jar["errors"] is null, and indexing that null with 0 raises a NullReferenceException. The exception leaves the conversion, so the caller never receives an AuthorizationException to throw. The final trace of the full WebException is skipped as well, since it comes after the switch. So the one answer that states the problem most plainly produces the least useful failure. Under the new code the same body gives errorType the value invalid_grant and the result is ErrorBadRequestInvalidGrant.

The second example is a 400 that has an HTML page as its body, which a proxy could well send. Today JObject.Parse raises a JsonReaderException on the first character and that escapes in the same way. Afterwards the reader returns null, the comparison with invalid_grant is false, and the result is ErrorBadRequest. An empty body takes the same path, because JObject.Parse rejects empty text with the same exception type. I think this belongs to the same work: once I teach the branch to accept more than one shape, I have to decide what it says when no shape fits, and an ordinary bad request is the honest answer.

I want the interpretation of the body out of the nested switch and using blocks. The branch is already deeply indented, and adding a second shape plus a fallback there would bury the mapping. A private ReadErrorCode that takes the body text and returns the code, or null, leaves the branch with a single question: is this code invalid_grant? The choice between the two AuthorizationErrorCode values stays where it is, and so does the existing invalid grant trace.

The tempting shortcut is to wrap the existing chain in a broad catch and return ErrorBadRequest on any failure. That would stop the crash, but it would report {"error":"invalid_grant"} as a plain bad request and lose the fact that matters. Searching the raw text for invalid_grant is no better, since a description in some other error could contain the same words. Reading the two known fields is barely longer and says exactly what is accepted.

Precedence needs a decision for a body that holds both shapes. The errors list goes first, and the top-level error field is consulted only when the first list entry gives no text code. So {"errors":[{"code":"invalid_request"}],"error":"invalid_grant"} remains ErrorBadRequest, as it is now. A body such as {"errors":[{}],"error":"invalid_grant"} does move, from ErrorBadRequest to ErrorBadRequestInvalidGrant, because the list names nothing and the other field does. That follows from recognising the plain form, and I accept it.

I keep looking only at the first element of the list. Scanning every entry would change the result for bodies that are handled today, and nothing in this need asks for it. An empty list becomes harmless: First on an empty JArray is null, the cast to JObject stays null, and reading a field from it yields null. Today the same {"errors":[]} fails on the index 0.

Field types deserve care too. The explicit string conversion on a token throws when the token is an object or an array, so {"error":{"code":"x"}} would bring back the same kind of crash if I simply reused that cast on the new field. A small ReadTextField goes through JValue and takes the value only if it really is a string. A numeric code in the list then reads as null instead of being turned into digits, but digits never equal invalid_grant, so on its own that still ends as ErrorBadRequest.

I catch only JsonReaderException, and only around the parse. That covers malformed text, and also valid JSON whose root is not an object, which JObject.Parse rejects with that type. A failure while reading the response stream still propagates, because it happens in ReadToEnd before the text reaches ReadErrorCode; it is a different problem from an unfamiliar body. The catch writes the parser's message to the trace, so that an odd answer can still be told apart from a well-formed refusal. The exception type needs the Newtonsoft.Json namespace next to the Linq one, from the library already in use.

Existing callers need no changes: the public signature is the same, no error code is added or renumbered, and the new members are private. What a caller can notice is that certain 400 answers now arrive as an AuthorizationException where another exception type used to escape. If some caller relies on a general catch to handle those cases, its path will differ, which still has to be checked. The summary comment and a note beside ErrorBadRequest should state the wider rule, as the present wording speaks only of the first error's code.

Tests should pin the mapping by body, with a local listener that answers 400 supplying the WebException. The list form with invalid_grant and the plain form with invalid_grant must both give ErrorBadRequestInvalidGrant. The list form with another code, {"error":"invalid_request"}, an empty list, an empty object, an empty body, an HTML page and an error field holding an object must all give ErrorBadRequest without throwing. One more case should hold both shapes with different codes, so that the precedence of the list is fixed deliberately and not by accident.

@@ -10,6 +10,7 @@
 using ManagedCommon.Log;
 using ManagedCommon.QBEnvironment;
 using ManagedCommon.Utils.Tracing;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PAuthHelper.Model;
 using PAuthHelper.Resource;
@@ -53,6 +54,8 @@
         ErrorGetPAUTEmailPartner = -12,
         ErrorOtherException = -15,
         ErrorInProtocol = -20,
+        // Any HTTP 400 that does not name invalid_grant, including one whose body names no error
+        // or cannot be parsed.
         ErrorBadRequest = -21,
         ErrorServiceNameUnResolved = -22,
         ErrorBadRequestInvalidGrant = -23,
@@ -73,6 +76,14 @@
 
     public class Helper
     {
+        // The error code an endpoint sends when the grant is no longer valid.
+        private const string INVALID_GRANT = "invalid_grant";
+
+        // Field names in the body of an HTTP 400; ReadErrorCode describes the shapes they form.
+        private const string ERROR_LIST_FIELD = "errors";
+        private const string ERROR_CODE_FIELD = "code";
+        private const string OAUTH_ERROR_FIELD = "error";
+
         /// <summary>
         /// WinINet import: it returns false when the system reports no connection, and it fills the
         /// flags argument.
@@ -145,10 +156,11 @@
         }
 
         /// <summary>
-        /// Maps a WebException to a code for the caller to throw. An HTTP 400 whose first error
-        /// code is invalid_grant gives ErrorBadRequestInvalidGrant, and any other 400 gives
-        /// ErrorBadRequest. Other HTTP statuses give ErrorInProtocol, and a non-protocol status
-        /// such as a timeout gives ErrorInNetwork.
+        /// Maps a WebException to a code for the caller to throw. An HTTP 400 whose body names
+        /// invalid_grant, in either shape that ReadErrorCode understands, gives
+        /// ErrorBadRequestInvalidGrant. Any other 400 gives ErrorBadRequest, also when its body is
+        /// empty or is not JSON. Other HTTP statuses give ErrorInProtocol, and a non-protocol
+        /// status such as a timeout gives ErrorInNetwork.
         /// </summary>
         public static AuthorizationException ConvertWebExceptionToAuthorizationException(WebException ex)
         {
@@ -171,13 +183,10 @@
                                 {
                                     using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
                                     {
-                                        string jsonResponse = sr.ReadToEnd();
-                                        var _jar = JObject.Parse(jsonResponse.ToString());
-                                        // The body is expected to look like
-                                        // {"errors":[{"code":"invalid_grant"}]}, and only the
-                                        // first error's code is checked.
-                                        var errorType = (string)_jar["errors"][0]["code"];
-                                        if (errorType == "invalid_grant")
+                                        // The code is null when the body names no error, and the
+                                        // failure then counts as an ordinary bad request.
+                                        string errorType = ReadErrorCode(sr.ReadToEnd());
+                                        if (errorType == INVALID_GRANT)
                                         {
                                             TraceMessage.Error($"PAUTH endpoint returned INVALID GRANT");
                                             authorizationException.ErrorCode = AuthorizationErrorCode.ErrorBadRequestInvalidGrant;
@@ -206,6 +215,46 @@
         }
 
         /// <summary>
+        /// Returns the error code named in the body of an HTTP 400, or null when there is none.
+        /// Two shapes are understood: {"errors":[{"code":"invalid_grant"}]}, where only the first
+        /// error is checked, and the plain OAuth 2.0 form {"error":"invalid_grant"}. The list goes
+        /// first when a body holds both.
+        /// </summary>
+        private static string ReadErrorCode(string responseBody)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(responseBody);
+            }
+            catch (JsonReaderException e)
+            {
+                // The body can be empty, or an HTML page from a proxy on the way.
+                TraceMessage.Error("Helper.ReadErrorCode, response body is not a JSON object : " + e.Message);
+                return null;
+            }
+
+            JArray errorList = body[ERROR_LIST_FIELD] as JArray;
+            JObject firstError = errorList?.First as JObject;
+            string errorCode = ReadTextField(firstError, ERROR_CODE_FIELD);
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = ReadTextField(body, OAUTH_ERROR_FIELD);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the field's text, or null when the object or the field is missing or the field
+        /// holds anything other than a string.
+        /// </summary>
+        private static string ReadTextField(JObject source, string fieldName)
+        {
+            JValue field = source?[fieldName] as JValue;
+            return field?.Value as string;
+        }
+
+        /// <summary>
         /// Initialises CefSharp once per process. It does nothing if Cef is already initialised,
         /// and it registers the custom scheme handler before calling Initialize. Failures are
         /// logged and not thrown, so only Cef.IsInitialized tells a caller whether the browser is
